Every command this User provider builds runs with whatever timeout it is created with, and callers have no way to change that for this provider. That is a real limit here: GetAll pulls the whole User table, Find can page only on the client, and Insert and Update send the binary Photo column, so slow servers or large photos can hit the timeout. I want a per-provider command timeout in seconds, settable after construction, applied to every command the provider issues. Left unset, behaviour must stay exactly as it is today. Bulk insert keeps its own fixed timeout.

Every public method in this provider except BulkInsert follows the same pattern. It makes a new SqlDatabase from the stored connection string and asks StoredProcedureProvider.GetCommandWrapper for a DbCommand. It adds parameters, then either runs the command through Utility.ExecuteNonQuery or hands it to SqlUtil.Read. Nothing between creating the command and running it touches DbCommand.CommandTimeout. Each command therefore keeps whatever timeout GetCommandWrapper gives it, which is probably the ADO.NET default of 30 seconds for a SqlCommand. No setting on the provider can change that.

The cost falls on the heaviest calls in this class. GetAll runs dbo.User_Get_List with no server-side limit, and Fill pages over the full result on the client. The where-clause Find is also not server-paged. Insert and Update send @Photo as DbType.Binary, and that payload can be large. Bulk insert already gets a fixed 360-second timeout inside SqlUtil.BulkInsert, so the class is inconsistent: one path allows long work and every other path is held to the default.

What I want is a simple integer property on the provider, CommandTimeout, in seconds. It should be settable after construction, because the derived SqlUserProvider calls the existing three-argument constructor and that signature has to stay. A second constructor overload would be the other obvious route. But the provider is almost certainly built through configuration via that single constructor, so a settable property is what callers can actually reach.

Next I have to decide what an unset value means. In ADO.NET, setting CommandTimeout to 0 means wait forever. Writing the field's default of 0 onto every command would silently turn every existing call into an infinite wait. So the rule is that a positive value overrides the command's timeout, and 0 leaves the command exactly as GetCommandWrapper produced it. A freshly built provider then behaves the way it does today. Negative values are meaningless, and SqlCommand would reject them anyway, but only when a command is configured, well after the bad setting was made. I would rather the setter throw ArgumentOutOfRangeException at once so the mistake surfaces where it is made.

For applying the value, I considered setting commandWrapper.CommandTimeout inline in each method after GetCommandWrapper. That repeats the same three-line condition eight times, and a future method could easily forget it. A small private helper that takes the command, applies the timeout when one is set, and returns the same command lets each method wrap its existing GetCommandWrapper call in one expression. Every method's structure stays the same, and the whole rule lives in one place. I keep the helper private because it is an implementation detail, not something derived providers need to override.

The call sites are all eight places where a command is created. These are Delete, both Find overloads, GetAll, GetPaged, GetByUsername, Insert and Update. The dynamic Find uses a different GetCommandWrapper overload, the one that builds text from the filter collection, orderBy, start and pageLength, and it must not be missed. The helper only sees the resulting DbCommand, so the overload makes no difference to it. BulkInsert is left alone. It never builds a DbCommand here, and SqlUtil owns its 360-second timeout. The property's documentation says so plainly, so nobody expects it to cover bulk copy.

The timeout is set before OnDataRequesting fires. Event handlers therefore see the command as it will actually run, and a handler can still change the timeout for a single call if it needs to. When a transaction manager is passed, Utility.ExecuteNonQuery and SqlUtil.Read run the same command object on the manager's connection. They probably do not reset CommandTimeout, which I still have to check in Utility. If they do not, the setting applies in both the transactional and the non-transactional branch.

Take a concrete case. Today, with no setting, GetAll(null, 0, int.MaxValue, out count) runs dbo.User_Get_List with the timeout GetCommandWrapper gives it, presumably 30 seconds. After the change, with CommandTimeout left at 0, that call is unchanged: the helper sees 0 and does not touch the command. With CommandTimeout set to 120, the same command reaches SqlUtil.Read with CommandTimeout 120, and so does the Update command that carries a large Photo.

A second case covers bad input. Setting CommandTimeout to -5 today is impossible because the property does not exist. After the change it throws ArgumentOutOfRangeException from the setter and leaves the previous value in place. It does not fail later on the first query.

Nothing else a caller sees changes. Return values, the semicolon rejection in Find, the -1 count, the DataException in GetByUsername, the entity tracking calls and the AcceptChanges behaviour all stay as they are. The file's header comment describes how every method builds and runs its command, so it gains a sentence about the timeout. Without it the summary would be incomplete about what each command carries.

For tests, I would pin down four things. A provider with the default setting must leave each created command's CommandTimeout equal to what GetCommandWrapper produced. With a positive value, every one of the eight methods must issue a command with that timeout, including the dynamic Find; an OnDataRequesting handler can capture the command without a real server. Setting a negative value must throw and keep the old value. Setting the property back to 0 after a positive value must restore the default behaviour on the next call, since the helper reads the field each time rather than caching it.

One more consideration is thread safety. Each method builds its own database and command, but the helper reads the field twice, in its check and again in the assignment, so a change to CommandTimeout during a call can also reach the command being configured. That is acceptable for a configuration-style setting, and it needs no locking.

@@ -5,7 +5,9 @@
  * their command to SqlUtil.Read with this class's Fill, which raises the OnDataRequesting and
  * OnDataRequested events around execution. Delete, Insert and Update raise the same two events
  * themselves. Insert and Update copy Username into OriginalUsername and accept changes after
- * executing, so the entity then matches the stored key.
+ * executing, so the entity then matches the stored key. A positive CommandTimeout is applied to
+ * every command before OnDataRequesting is raised; at 0 each command keeps the timeout it was
+ * created with.
  */
 using System;
 using System.Data;
@@ -30,6 +32,41 @@
 		/// overload.
 		/// </summary>
 		private bool _useStoredProcedure;
+		/// <summary>
+		/// Seconds applied to each command's CommandTimeout; 0 leaves the command's own timeout.
+		/// </summary>
+		private int _commandTimeout;
+		#endregion
+
+		#region Properties
+		///<summary>
+		/// Gets or sets the timeout, in seconds, for every command this provider runs. 0, the
+		/// default, keeps the timeout each command is created with. BulkInsert is not affected.
+		///</summary>
+		public int CommandTimeout
+		{
+			get { return _commandTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "CommandTimeout cannot be negative.");
+				}
+				_commandTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies CommandTimeout to the command when it is positive, and returns the same command.
+		/// </summary>
+		private DbCommand ApplyCommandTimeout(DbCommand commandWrapper)
+		{
+			if (_commandTimeout > 0)
+			{
+				commandWrapper.CommandTimeout = _commandTimeout;
+			}
+			return commandWrapper;
+		}
 		#endregion
 
 		#region Constructors
@@ -51,7 +88,7 @@
 		public override bool Delete(TransactionManager transactionManager, System.String _username)
 		{
 			SqlDatabase database = new SqlDatabase(_connectionString);
-			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.User_Delete", _useStoredProcedure);
+			DbCommand commandWrapper = ApplyCommandTimeout(StoredProcedureProvider.GetCommandWrapper(database, "dbo.User_Delete", _useStoredProcedure));
 			database.AddInParameter(commandWrapper, "@Username", DbType.AnsiString, _username);
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Delete"));
 			// With no transaction manager the command runs on its own through the database;
@@ -82,7 +119,7 @@
 			// Any semicolon in the clause returns an empty list without touching the database.
 			if (whereClause.IndexOf(";") > -1) return new TList<User>();
 			SqlDatabase database = new SqlDatabase(_connectionString);
-			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.User_Find", _useStoredProcedure);
+			DbCommand commandWrapper = ApplyCommandTimeout(StoredProcedureProvider.GetCommandWrapper(database, "dbo.User_Find", _useStoredProcedure));
 			SqlUtil.AddFindParameters(database, commandWrapper, typeof(UserColumn), whereClause);
 			// Not server-paged: Fill skips to row start and keeps pageLength rows, and count stays
 			// -1 unless the command returns a second result set.
@@ -97,7 +134,7 @@
 			// A null collection becomes an empty one, so the command is built with no filters.
 			SqlFilterParameterCollection myParams = parameters == null ? new SqlFilterParameterCollection() : parameters.GetParameters();
 			SqlDatabase database = new SqlDatabase(_connectionString);
-			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.User_Find_Dynamic", typeof(UserColumn), myParams, orderBy, start, pageLength);
+			DbCommand commandWrapper = ApplyCommandTimeout(StoredProcedureProvider.GetCommandWrapper(database, "dbo.User_Find_Dynamic", typeof(UserColumn), myParams, orderBy, start, pageLength));
 			for (int i = 0; i < myParams.Count; i++)
 			{
 				// Each filter is added under its own name and type, matching the parameters that
@@ -118,7 +155,7 @@
 		public override TList<User> GetAll(TransactionManager transactionManager, int start, int pageLength, out int count)
 		{
 			SqlDatabase database = new SqlDatabase(_connectionString);
-			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.User_Get_List", _useStoredProcedure);
+			DbCommand commandWrapper = ApplyCommandTimeout(StoredProcedureProvider.GetCommandWrapper(database, "dbo.User_Get_List", _useStoredProcedure));
 			// Paging here is done client-side by Fill over the full list the procedure returns.
 			return SqlUtil.Read(this, Fill, transactionManager, database, commandWrapper, "GetAll", start, pageLength, false, out count);
 		}
@@ -129,7 +166,7 @@
 		public override TList<User> GetPaged(TransactionManager transactionManager, string whereClause, string orderBy, int start, int pageLength, out int count)
 		{
 			SqlDatabase database = new SqlDatabase(_connectionString);
-			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.User_GetPaged", _useStoredProcedure);
+			DbCommand commandWrapper = ApplyCommandTimeout(StoredProcedureProvider.GetCommandWrapper(database, "dbo.User_GetPaged", _useStoredProcedure));
 			database.AddInParameter(commandWrapper, "@WhereClause", DbType.String, whereClause);
 			database.AddInParameter(commandWrapper, "@OrderBy", DbType.String, orderBy);
 			// start is sent as a page index, not a row offset: start 2 with pageLength 10 asks the
@@ -147,7 +184,7 @@
 		public override User GetByUsername(TransactionManager transactionManager, System.String _username, int start, int pageLength, out int count)
 		{
 			SqlDatabase database = new SqlDatabase(_connectionString);
-			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.User_GetByUsername", _useStoredProcedure);
+			DbCommand commandWrapper = ApplyCommandTimeout(StoredProcedureProvider.GetCommandWrapper(database, "dbo.User_GetByUsername", _useStoredProcedure));
 			database.AddInParameter(commandWrapper, "@Username", DbType.AnsiString, _username);
 			// Paging applies client-side, so a start above 0 can skip the only match and yield
 			// null.
@@ -189,7 +226,7 @@
 		public override bool Insert(TransactionManager transactionManager, User entity)
 		{
 			SqlDatabase database = new SqlDatabase(_connectionString);
-			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.User_Insert", _useStoredProcedure);
+			DbCommand commandWrapper = ApplyCommandTimeout(StoredProcedureProvider.GetCommandWrapper(database, "dbo.User_Insert", _useStoredProcedure));
 			database.AddInParameter(commandWrapper, "@Username", DbType.AnsiString, entity.Username);
 			database.AddInParameter(commandWrapper, "@AdminType", DbType.AnsiString, entity.AdminType);
 			database.AddInParameter(commandWrapper, "@Password", DbType.AnsiString, entity.Password);
@@ -223,7 +260,7 @@
 		public override bool Update(TransactionManager transactionManager, User entity)
 		{
 			SqlDatabase database = new SqlDatabase(_connectionString);
-			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.User_Update", _useStoredProcedure);
+			DbCommand commandWrapper = ApplyCommandTimeout(StoredProcedureProvider.GetCommandWrapper(database, "dbo.User_Update", _useStoredProcedure));
 			database.AddInParameter(commandWrapper, "@Username", DbType.AnsiString, entity.Username);
 			// Sending both the old and the new key lets the update locate the row even when
 			// Username itself is being changed.
